The NetworkView GetComponents block that takes a results list can only overwrite that list. Whatever the list held before the call is lost, so a graph that walks several network views and wants all their components in one list has to copy each result elsewhere by hand. Let a graph ask the block to keep the existing entries and put this view's components after them, and let it read how many components this run contributed. Graphs that do not ask for this must keep getting the list filled exactly as today.

The block hands typeIn and resultsIn straight to NetworkView.GetComponents and then passes the same two values on to typeOut and resultsOut. Unity's list overload treats the list as a buffer: it resizes it to the components it finds and overwrites what was there. For a single view that is what one wants. For a series of views feeding one list it is not, because each run wipes out the previous one, and nothing in the block lets a graph choose otherwise. The call itself offers no such switch, so the choice has to be made in the block.

I add a boolean input, append, and an integer output, added. When append is true, the components are fetched into a scratch list and then added to the end of the caller's list. Otherwise the call goes to the caller's list directly, as it does now. The count belongs to the same need: once a list holds entries from several views, its length no longer says what the latest view contributed, and a graph would have to remember the old length to work it out. In the plain case the list holds only this view's components after the call, so its own Count is the right number.

Another way would be to copy the caller's old entries aside, let GetComponents overwrite the list, and insert the old entries back at the front. That moves every earlier entry on every run, and if the call throws halfway the caller's data may already be gone. Fetching into a separate list leaves the caller's list alone until the new components are in hand. I keep the scratch list as a private field of the block, because the point of this overload is to avoid a fresh allocation on each call. It is cleared after use so that the block does not hold on to components of a view that may since have been destroyed.

Take a list that already holds two components from one view, and run the block on a second view with three matching components. Under the present lines the list ends with three entries, all from the second view, and the first two are lost. With append true it ends with five, the original two first and in their order, and added is 3. With append false or unset it ends with three entries, as now, and added is also 3.

The unset case deserves care. Graphs saved before this input exists have no value for it, and casting a null Value to bool would throw. So I test that the value is a bool before casting, and anything else means overwrite. The two new variables go after the existing ones, so the declared order of the current ones does not shift. Whether the runtime creates Variable objects for fields missing from an older saved graph still has to be checked; it probably does, since the block uses its other variables without testing them.

Some edges stay deliberately plain. If the view has no component of the type, append leaves the list as it was and added is 0. Running twice on the same view with append puts its components in twice; I do not filter duplicates, since the graph asked for an append and the order and count should stay predictable. The list must still come from the graph, and the block still creates none for it. resultsOut carries the same list object in both modes, so a graph holding that reference sees the additions.

The header comment, the description text and the comment about in-place filling all need to cover both modes. A test should pin down the two-then-three example with append true, false and unset, the no-match case with a non-empty list, and that resultsOut is the very list passed in. It should also run the append case twice in a row with different views, to show that nothing from the first fetch leaks into the second count.

@@ -2,8 +2,11 @@
  * Wraps the obsolete NetworkView.GetComponents overload that fills a caller-supplied
  * List<Component> with the components of a given type on the view's game object. In takes the
  * Error trigger with a message when NetworkViewIn holds no NetworkView. Otherwise it calls
- * GetComponents with typeIn and resultsIn and passes both inputs through to their outputs. It then
- * stores the view in result and activates the parameterless trigger.
+ * GetComponents with typeIn and passes typeIn and resultsIn through to their outputs. By default
+ * the list in resultsIn is overwritten with the components found. When appendIn is true, its
+ * entries are kept and the components found are added after them. addedOut receives the number of
+ * components this run put into the list. The block then stores the view in result and activates
+ * the parameterless trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock( "GetComponents", "UnityEngine/NetworkView", ParentName = "[Inherited] NetworkView Do" )]
-	[VisualLogicBlockDescription( "NetworkView.GetComponents()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n - type (Type)\r\n - results (List`1)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n" )]
+	[VisualLogicBlockDescription( "NetworkView.GetComponents()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n - type (Type)\r\n - results (List`1)\r\n - append (Boolean): keep the entries already in results\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n - added (Int32): number of components put into results\r\n" )]
 	[System.Obsolete]
 	public class NetworkViewGetComponentsDo1 : LogicBlock
 	{
@@ -24,6 +27,11 @@
 		[Parameter(VariableType.Input, typeof(List<Component>), Name = "results" )] public Variable resultsIn;
 		[Parameter(VariableType.Output, typeof(List<Component>), Name = "results" )] public Variable resultsOut;
 		public Variable result ;
+		[Parameter(VariableType.Input, typeof(bool), Name = "append" )] public Variable appendIn;
+		[Parameter(VariableType.Output, typeof(int), Name = "added" )] public Variable addedOut;
+
+		// Scratch list for append mode, reused between runs and left empty after each of them.
+		private readonly List<Component> found = new List<Component>();
 
 		public override void OnInitializeDefaultData ()
 		{
@@ -48,11 +56,30 @@
 			// BLOCK: GetComponents
 			//
 
-			NetworkViewIn_.GetComponents( (System.Type)typeIn.Value, (List<Component>)resultsIn.Value );
+			System.Type type = (System.Type)typeIn.Value;
+			List<Component> results = (List<Component>)resultsIn.Value;
+			int added;
+
+			// An append input that was never set counts as false.
+			if ( appendIn.Value is bool && (bool)appendIn.Value )
+			{
+				// GetComponents overwrites the list it is given, so fetch into the scratch list first.
+				NetworkViewIn_.GetComponents( type, found );
+				added = found.Count;
+				results.AddRange( found );
+				found.Clear();
+			}
+			else
+			{
+				NetworkViewIn_.GetComponents( type, results );
+				added = results.Count;
+			}
+
 			typeOut.Value = typeIn.Value;
-			// The list is filled in place, so resultsOut is handed the same list value that was
-			// given to GetComponents, not a new one; the block itself creates no list.
+			// The list is changed in place in both modes, so resultsOut is handed the same list
+			// value that came in through resultsIn, not a new one.
 			resultsOut.Value = resultsIn.Value;
+			addedOut.Value = added;
 
 			result.Value = NetworkViewIn_;
 			ActivateTrigger();
